When a lookup in GCfuSetFilterDto misses, or Add meets a key that is already there, the exception carries only the dictionary's generic text. It never says which breakdown keys the set does hold, so the cause has to be found by stepping through. Replacing an interval through the indexer leaves no trace at all, and the debugger shows nothing useful for an instance.

Make these failures explain themselves, keeping the same exception types. Have debug builds report an overwritten interval, and let the debugger summarise the set's contents. Lists of keys must stay reasonably short.

The getter is a bare `Polozky[key]`, so a missing key surfaces whatever the dictionary chooses to say. On .NET Framework that is a fixed sentence that does not even contain the key; newer runtimes add the key that was asked for. Neither says what the set does hold, and that is the first thing one needs: a misspelt key, a set that was never filled and a set filled with other levels all look alike.

Add has the same weakness. It goes straight to `Polozky.Add(key, interval)`, and a duplicate ends in the dictionary's own ArgumentException. The JSON converter fills a fresh set through Add, pair by pair, so an error there can rise out of a deserialisation call a long way from the data that caused it. A message that speaks of the breakdown and its keys is worth more in that position than one about an unspecified dictionary.

The setter is the quiet case. `Polozky[key] = value` adds or replaces without distinction, and the comment beside it says so deliberately. Replacing is legitimate, so it must not become an error. Still, when one filter interval silently takes the place of another, the only symptom is a filter that selects the wrong rows. A line in the debug output is the right weight for that.

For the getter I use TryGetValue and throw KeyNotFoundException myself on a miss. The alternative is to catch the dictionary's exception and wrap it, but that pays for two exceptions and adds an inner one that says nothing new. TryGetValue also does a single lookup on the successful path, as the present getter does. A null key still gives ArgumentNullException, because TryGetValue rejects null just as the dictionary's indexer does.

In Add I test for the duplicate first and leave everything else to the dictionary. The test has to skip null, since ContainsKey would throw on it; the call then reaches `Polozky.Add`, which raises ArgumentNullException exactly as now. I pass no parameter name to the new ArgumentException, because the dictionary gives none for a duplicate either, and supplying one would alter ParamName and append extra text to the message for no real gain.

Take a set holding KRAJ and OKRES, added in that order. Reading OBEC today throws KeyNotFoundException with the generic sentence. With the new getter the type is the same and the text is "Členění neobsahuje klíč 'OBEC'. Obsažené klíče: 'KRAJ', 'OKRES'." On an empty set the second sentence becomes "Obsažené klíče: (žádné).", which tells an unfilled set from a mistyped key at a glance. Adding OKRES a second time gives "Členění již obsahuje klíč 'OKRES'. Obsažené klíče: 'KRAJ', 'OKRES'." instead of the stock duplicate text. I put the keys in quotes so that a stray trailing space can be seen.

The key list needs a ceiling, because nothing in the class limits how many entries it takes and an exception message should not grow with them. I settle on twenty keys, followed by the number left out: a set of 22 lists twenty and ends with "a další (2)". Breakdown levels are probably far fewer than that in practice, so the cut should rarely show. I list only keys and never intervals, partly because I would have to check what an interval prints as, and partly because filter values have no business in an error text.

For the overwrite report I use Debug.WriteLine from a helper marked with Conditional("DEBUG"). Trace would also reach release builds, where an ordinary replacement is just noise, and a DTO should not drag an application logger in with it. Because the whole helper is conditional, a release build skips the extra ContainsKey lookup as well. The report comes before the assignment, since afterwards the key is always present and the two cases can no longer be told apart. It fires even when the same interval is assigned again; comparing intervals would need a notion of equality that I do not want to assume here.

The debugger summary is a DebuggerDisplay attribute reading a private property, for instance "Počet = 2, klíče: 'KRAJ', 'OKRES'". The `Polozky` field is public and assignable, so someone may set it to null; the property says so in that case instead of failing inside the debugger. The indexer and Add do not get such a check: with a null dictionary they fail with NullReferenceException today, and they continue to do so.

Nothing stored moves. The class is marked Serializable, but the additions are a constant, a property without a backing field and methods, so no new instance field enters the serialised state. The converter writes `Polozky` directly, so the JSON is untouched too. What a caller can notice is the wording of two messages and, in debug builds, a line in the output. Code that matches on the old wording would be affected, but that wording already differs between runtimes, so it is an unlikely thing to lean on.

Tests should pin the exception types first: KeyNotFoundException for a miss, ArgumentException for a duplicate, and ArgumentNullException for null in the getter, the setter and Add. Then they should check that both messages contain the offending key and the present ones, that an empty set reads "(žádné)", and that exactly twenty keys give no remainder while twenty-one give "a další (1)". A failed Add should leave the original interval in place, and assigning through the indexer to an existing key should still replace it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Telvovio.General;
 using Newtonsoft.Json;
@@ -10,6 +11,7 @@
     /// Datová položka pro sadu členění podle stupňů ÚSC entity.
     /// </summary>
     [Serializable]
+    [DebuggerDisplay("{DebugPopis,nq}")]
     [JsonConverter(typeof(GCfuSetFilterDtoConverter))]
     public class GCfuSetFilterDto : IGDto, IEnumerable<KeyValuePair<string, GIntervalDto<GString>>>
     {
@@ -20,11 +22,25 @@
         /// </summary>
         public GIntervalDto<GString> this[string key]
         {
-            // A missing key throws KeyNotFoundException, like the Dictionary underneath. Check
-            // first with ContainsKey.
-            get => Polozky[key];
-            // The setter adds or replaces a value, whereas Add throws on a duplicate key.
-            set => Polozky[key] = value;
+            get
+            {
+                // A missing key throws KeyNotFoundException, like the Dictionary underneath, and
+                // the message lists the keys present. Check first with ContainsKey.
+                if (Polozky.TryGetValue(key, out var interval))
+                {
+                    return interval;
+                }
+
+                throw new KeyNotFoundException(
+                    $"Členění neobsahuje klíč '{key}'. Obsažené klíče: {VypisKlicu()}.");
+            }
+            // The setter adds or replaces a value, whereas Add throws on a duplicate key. Debug
+            // builds report a replacement to the debug output.
+            set
+            {
+                OhlasPrepsani(key);
+                Polozky[key] = value;
+            }
         }
 
         #endregion
@@ -35,6 +51,11 @@
         /// Členění.
         /// </summary>
         public Dictionary<string, GIntervalDto<GString>> Polozky = new Dictionary<string, GIntervalDto<GString>>();
+
+        /// <summary>
+        /// Nejvyšší počet klíčů vypsaných v jednom hlášení.
+        /// </summary>
+        private const int MaxVypsanychKlicu = 20;
 
         #endregion
 
@@ -47,6 +68,12 @@
         {
             // Throws ArgumentException for a key that is already present and ArgumentNullException
             // for a null key.
+            if (key != null && Polozky.ContainsKey(key))
+            {
+                throw new ArgumentException(
+                    $"Členění již obsahuje klíč '{key}'. Obsažené klíče: {VypisKlicu()}.");
+            }
+
             Polozky.Add(key, interval);
         }
 
@@ -75,6 +102,40 @@
             return Polozky.Count;
         }
 
+        /// <summary>
+        /// Popis členění pro ladicí nástroje
+        /// </summary>
+        private string DebugPopis => Polozky == null
+            ? "Polozky = null"
+            : $"Počet = {Polozky.Count}, klíče: {VypisKlicu()}";
+
+        /// <summary>
+        /// Výpis obsažených klíčů pro hlášení, zkrácený na MaxVypsanychKlicu
+        /// </summary>
+        private string VypisKlicu()
+        {
+            if (Polozky.Count == 0)
+            {
+                return "(žádné)";
+            }
+
+            var klice = "'" + string.Join("', '", Polozky.Keys.Take(MaxVypsanychKlicu)) + "'";
+            var zbyva = Polozky.Count - MaxVypsanychKlicu;
+            return zbyva > 0 ? $"{klice} a další ({zbyva})" : klice;
+        }
+
+        /// <summary>
+        /// Ohlášení přepisu existujícího intervalu do ladicího výstupu
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void OhlasPrepsani(string key)
+        {
+            if (key != null && Polozky.ContainsKey(key))
+            {
+                Debug.WriteLine($"Přepisuje se interval klíče '{key}'.", nameof(GCfuSetFilterDto));
+            }
+        }
+
         #region Enumerable
 
         /// <summary>
